The automatic speed control is a bare proportional rule. Below targetSpeed the throttle is the raw shortfall times one gain. Above it the brake is the raw excess with no gain at all. One unit over target already asks for the whole brake, so the car tends to chatter between throttle and brake around the set speed. Under drag it can only hold speed by staying a little below target. Replace it with a proper cruise controller that settles on targetSpeed smoothly, lifts off instead of braking for tiny overshoots, and starts clean each time driving is switched on.

Today setSpeed works from a single number, targetSpeed minus actSpeed. A shortfall goes into accel after multiplying by accelFactor, which defaults to 1. An excess goes into brake with no factor. Both values reach m_Car.Move unchanged, brake negated as the footbrake argument. With targetSpeed 75 and a speed of 60, accel is 15. With a speed of 80, brake is 5. With 76, brake is 1. Move probably clamps its pedal inputs to a unit range, so in practice this is full throttle until the car is within one unit of target and full brake as soon as it is one unit over. That is close to bang-bang control. The band where the output is actually proportional is narrow on the throttle side and barely exists on the brake side.

There are two consequences. First, the car overshoots and then brakes hard, which is noticeable every time targetSpeed changes. That happens when a boost starts or ends, or when a new car body sets its own maximum speed. Second, a purely proportional loop can hold a speed against drag only by keeping a steady error. If holding speed takes, for example, a throttle of 0.3, the loop settles where the shortfall times accelFactor equals 0.3, which is 0.3 below target at the default gain. With smaller gains the offset grows.

The fix I want is a proportional-integral-derivative controller whose single output lies in -1..1. Positive values become accel and negative values become brake. The integral supplies the steady throttle that drag needs, so the error itself can go to zero. In the example above, speedErrorIntegral grows until speedIntegralFactor times it gives the 0.3. At the default gain of 0.05 that is an integral of 6, and the car then sits on targetSpeed. The derivative damps the approach. Separate proportional gains for throttle and brake let the brake act far more gently than the raw excess does now.

I keep accelFactor, with its name, range and default, as the throttle gain. It is a serialized field, so scenes and prefabs may hold values for it. Renaming it or changing its meaning would silently reset them. A new brakeFactor, defaulting to 0.2, scales the excess. At speed 76 against 75 the proportional part is -0.2, so once the integral and derivative are near zero the brake is about 0.2 instead of the 1 the old code passes. At speed 80 it is -1, the full brake, so real overspeed is still handled firmly.

For the derivative I use the measured speed, not the error. The callers that change targetSpeed do it in one jump: a boost sets it to the boost speed and later back to the original, and the body manager sets it from the body's maximum. A derivative on the error would turn each jump into a one-step spike in the output. The derivative of the measured speed ignores setpoint jumps and only reacts to how fast the car itself is changing speed. At the default gain of 0.02, a car gaining 5 units per second gets -0.1 taken off its throttle as it closes in.

The integral needs protection against windup. Starting from standstill with a target of 75, the error stays large for seconds while the output is pinned at 1. Integrating all of that would leave a large positive integral when the car arrives, and it would overshoot by a wide margin. I use two guards. First, the error is only integrated while the unclamped output is not pinned in the direction the error pushes. Second, the integral is clamped to plus or minus maxSpeedIntegral, default 20, which at the default gain caps its share of the output at 1. An OnValidate keeps that bound non-negative and pulls the current integral inside it when the bound is edited in the inspector.

Small excesses should not touch the brake at all. A car 0.1 over target loses that with drag alone once the throttle lifts. A brakeThreshold of 0.05 drops brake outputs weaker than that, so both accel and brake are zero in that band. At speed 75.1 the proportional part is -0.02, so the car only coasts; the old code braked at 0.1 there.

The controller state has to be cleared when driving starts and stops. Otherwise an integral built up in an earlier run, or a lastSpeed from before a stop, pushes the first steps of the next start. A stored lastSpeed against a current speed of zero would also give a huge derivative. setSpeed already detects the transition through old_driveEnable. FixedUpdate only updates that at its very end, and the existing handbrake pulse and delayedTabEnable depend on the same fact. So at the top of setSpeed I reset on the step where driving turns on. In the disabled branch I reset on every step, which also zeros the exposed output. Start resets as well, so the first run begins from a known state. The first step after a reset has no previous speed, so its derivative is zero.

The integral is not reset when targetSpeed changes. What it holds is mostly the drag compensation, which stays roughly right across moderate speed changes. The anti-windup clamp bounds what is left after a large jump such as the end of a boost. Resetting on every change would throw away the compensation and bring back the settling offset after each change.

I also expose the controller output of the last step as a read-only property with a public getter and private setter. It gives other scripts, such as sound or UI, one signed value for how hard the car is pushing or braking. It is zero while driving is disabled. Nothing else public changes. driveEnable, targetSpeed, actSpeed and the old speed samples keep their meaning, and the handbrake pulse on switching off stays as it is.

The time step comes from Time.fixedDeltaTime, since setSpeed runs inside FixedUpdate. I still guard against a non-positive step before dividing for the derivative.

The comments need updating too. The file header describes only "throttle or brake toward targetSpeed". The accel field still claims a range of -1 to 1 for backwards and forwards, which was never what setSpeed produced and is now exactly 0..1. The comment in setSpeed spells out the old proportional numbers. The comment in updateCar can now state that both pedal values lie in 0..1.

A test should pin down a few cases. A car held at a constant speed below target under steady drag should converge to targetSpeed rather than settle short of it. Speed 76 against 75 should brake at roughly 0.2, not at full force. Speed 75.1 against 75 should neither throttle nor brake. Toggling driveEnable off and on should leave the output at zero while disabled, with no derivative spike on the first enabled step. A jump of targetSpeed from 75 to 120 should not produce an output outside -1..1 or a one-step spike from the derivative. The existing checks that driveEnable and targetSpeed keep their values across a restart are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Drives a car along a lane without player steering. Each physics step, FixedUpdate builds a
  * look-ahead target from the lane offset and the car's speed. It turns that target into a
- * normalized steering value, computes throttle or brake toward targetSpeed, and passes both to
- * CarController.Move. The lane's lateral position comes from steering.steer, and the normalized
+ * normalized steering value, computes throttle or brake toward targetSpeed with a
+ * proportional-integral-derivative speed controller, and passes both to CarController.Move.
+ * The controller state is cleared whenever driving is switched on or off, so a stop does not
+ * carry an old error into the next start. The lane's lateral position comes from
+ * steering.steer, and the normalized
  * position is forwarded to a TransformSideMove each step. A one-second coroutine keeps a short
  * speed history that other scripts read as oldMidSpeed. old_driveEnable is updated only at the end
  * of FixedUpdate, so setSpeed can see the step on which driving was switched on or off.
@@ -68,8 +71,8 @@
 		
 		
         public CarController m_Car; // the car controller we want to use
-        private float accel; // -1 : backwards, 1: driving forward
-        private float brake;
+        private float accel; // throttle 0..1 from the speed controller
+        private float brake; // footbrake 0..1 from the speed controller, passed negated to Move
         public float steer; // steering angle of steering wheel: 0: no steering -1 linksanschlag +1rechtsanschlag
         private float h_brake; // handbrake
 		
@@ -77,9 +80,63 @@
         [SerializeField] 
 		public float targetSpeed = 75;
 		
+		/// <summary>
+		/// Proportional gain for throttle: the speed shortfall times accelFactor is the
+		/// proportional part of the controller output while the car is below targetSpeed.
+		/// </summary>
 		[Range(0.001f, 1f)]
 		[SerializeField]
 		private float accelFactor = 1f;
+		
+		/// <summary>
+		/// Proportional gain for braking: the speed excess times brakeFactor is the
+		/// proportional part while the car is faster than targetSpeed.
+		/// </summary>
+		[Range(0.001f, 1f)]
+		[SerializeField]
+		private float brakeFactor = 0.2f;
+		
+		/// <summary>
+		/// Integral gain. Drag needs a steady throttle that a purely proportional controller
+		/// only gets from a steady error; the integral supplies it instead, so the car settles
+		/// on targetSpeed. Zero switches the integral part off.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		[SerializeField]
+		private float speedIntegralFactor = 0.05f;
+		
+		/// <summary>
+		/// Derivative gain, applied to the change of the measured speed per second; damps
+		/// overshoot while the car closes in on targetSpeed.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		[SerializeField]
+		private float speedDerivativeFactor = 0.02f;
+		
+		/// <summary>
+		/// Bound for the summed speed error (speed units times seconds), so a long stretch far
+		/// from targetSpeed cannot wind the integral up.
+		/// </summary>
+		[SerializeField]
+		private float maxSpeedIntegral = 20f;
+		
+		/// <summary>
+		/// Brake outputs weaker than this are dropped: the car only lifts off and lets drag take
+		/// off a small excess instead of touching the brake.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		[SerializeField]
+		private float brakeThreshold = 0.05f;
+		
+		private float speedErrorIntegral;
+		private float lastSpeed;
+		private bool hasLastSpeed;
+		
+		/// <summary>
+		/// Output of the speed controller on the last physics step, in -1..1: positive values
+		/// are throttle, negative values brake. Zero while driving is disabled.
+		/// </summary>
+		public float speedControlOutput{get; private set;}
 		
 		
 		private float direction;  
@@ -110,6 +167,7 @@
 			
 			selectedSpur = Spur;
 			old_driveEnable = false;
+			resetSpeedControl();
 			
 			StartCoroutine(sampleSpeeds());
         }
@@ -137,6 +195,13 @@
 		public void changeLane()
 		{
 			click = true;
+		}
+
+		// Called by the editor when a value changes in the inspector.
+		private void OnValidate()
+		{
+			maxSpeedIntegral = Mathf.Max(0f, maxSpeedIntegral);
+			speedErrorIntegral = Mathf.Clamp(speedErrorIntegral, -maxSpeedIntegral, maxSpeedIntegral);
 		}
 
         private void Update()
@@ -214,28 +279,43 @@
 
         private void setSpeed()
         {
+			// Clears the controller on the step where driving turns on, before the first
+			// sample, so an integral left from an earlier run does not push the start.
+			if(!old_driveEnable && driveEnable)
+			{
+				resetSpeedControl();
+			}
+			
 			if(driveEnable)
 			{
 				actSpeed = m_Car.worldUnitSpeed; 
-				// Proportional control: at targetSpeed 75 and speed 60, accel is 15 before
-				// accelFactor; at speed 80, brake is 5 and accel is 0.
-				if (actSpeed < targetSpeed)
-				{
-					accel = targetSpeed - actSpeed;
+				// Positive output is throttle, negative output is brake. At targetSpeed 75 and
+				// speed 60 the output is clamped to 1; at speed 76 the proportional part is
+				// -1 times brakeFactor, -0.2 at the default, so the brake is about 0.2.
+				speedControlOutput = computeSpeedControl(targetSpeed - actSpeed, Time.fixedDeltaTime);
+				
+				if (speedControlOutput >= 0f)
+				{
+					accel = speedControlOutput;
 					brake = 0;
 				}
+				else if (speedControlOutput > -brakeThreshold)
+				{
+					// Small excess: lift off and let drag slow the car.
+					accel = 0;
+					brake = 0;
+				}
 				else
 				{
 					accel = 0;
-					brake = actSpeed - targetSpeed; 
-				}
-				
-				accel = accel * accelFactor;
+					brake = -speedControlOutput; 
+				}
 				
 				h_brake = 0f;
 			}
 			else
 			{
+				resetSpeedControl();
 				accel = 0;
                 brake = 0;
                 h_brake = 0;
@@ -255,6 +335,57 @@
 			}
         }
 		
+		/// <summary>
+		/// One step of the speed controller. error is targetSpeed minus the current speed, dt
+		/// the length of the physics step. Returns a value in -1..1: positive for throttle,
+		/// negative for brake.
+		/// </summary>
+		private float computeSpeedControl(float error, float dt)
+		{
+			// Proportional part: throttle and brake get separate gains, since the brakes act
+			// much harder than the engine.
+			float gain = (error >= 0f) ? accelFactor : brakeFactor;
+			float proportional = gain*error;
+			
+			// Derivative on the measured speed rather than on the error, so a jump in
+			// targetSpeed (a boost starting or ending) gives no spike.
+			float derivative = 0f;
+			if(hasLastSpeed && dt > 0f)
+			{
+				derivative = -(actSpeed - lastSpeed)/dt;
+			}
+			lastSpeed = actSpeed;
+			hasLastSpeed = true;
+			
+			float unclamped = proportional
+				+ speedIntegralFactor*speedErrorIntegral
+				+ speedDerivativeFactor*derivative;
+			
+			// Integrate only while the output is not pinned in the direction the error
+			// pushes; otherwise a long run up from standstill winds the integral up and the
+			// car overshoots once it arrives.
+			bool saturatedHigh = unclamped >= 1f && error > 0f;
+			bool saturatedLow = unclamped <= -1f && error < 0f;
+			if(!saturatedHigh && !saturatedLow)
+			{
+				speedErrorIntegral = Mathf.Clamp(speedErrorIntegral + error*dt, -maxSpeedIntegral, maxSpeedIntegral);
+			}
+			
+			return Mathf.Clamp(unclamped, -1f, 1f);
+		}
+		
+		/// <summary>
+		/// Forgets the summed error and the previous speed sample, so the next step starts
+		/// without integral or derivative contribution.
+		/// </summary>
+		private void resetSpeedControl()
+		{
+			speedErrorIntegral = 0f;
+			lastSpeed = 0f;
+			hasLastSpeed = false;
+			speedControlOutput = 0f;
+		}
+		
 		private IEnumerator delayedTabEnable()
 		{
 			yield return new WaitForSeconds (timeUntilTapEnabled);
@@ -263,6 +394,7 @@
 
         private void updateCar()
         {
+			// accel and brake both lie in 0..1, since the speed controller clamps its output;
 			// brake is passed negated as the footbrake argument.
 			m_Car.Move(steer, accel, -brake, h_brake);
         }
